In the grid adapter, the six extension getters (ExtensionLeftX to ExtensionRightZ) and the IsMagnetic getter each spend a whole accessor block on one small rule: give the Tekla value, or 0.0 or false when no object is held. The rule is spelled out seven times as a guard and two returns, so a reader has to compare near-identical blocks to see that only the member name differs. Please make these getters state the value and its fallback concisely. Results, exceptions, public signatures and setters must stay exactly as they are.

The six extension getters all have the same shape. Each one tests this.obj against null, returns 0.0 if nothing is held, and otherwise casts this.obj to Tekla.Structures.Model.Grid and returns the member of the same name. IsMagnetic follows the same pattern with false as its fallback and a further cast to GridBase. The behaviour is right, but the form is heavy: a getter with a single decision in it takes a guard, two return statements and a pair of braces.

The cost shows up in reading and in later maintenance. In a run of properties that differ only by axis and side, the useful information is the member name and the fallback, and both sit in the middle of repeated scaffolding. A getter that forwards to the wrong axis, such as ExtensionLeftY returning ExtensionLeftZ, would be easy to miss there. If each getter is one expression, the property name and the forwarded name stand almost next to each other.

C# has a direct way to write this rule. The null-conditional operator yields null when its receiver is null, and the null-coalescing operator then supplies the fallback. So I write each extension getter as an expression body that casts this.obj to Grid, reads the member through ?. and ends with ?? 0.0. IsMagnetic does the same and ends with ?? false.

The cast has to remain a plain cast. Casting a null reference to a class type succeeds and gives null, so moving the cast ahead of the null test introduces no new failure. Using the as operator or an is pattern would look similar but behave differently: an object of some other type would quietly produce 0.0 or false, whereas today it raises InvalidCastException. That exception points at a wrongly constructed wrapper, and I do not want to hide it.

The member types are what make the coalescing form exact here. The extensions are double and IsMagnetic is bool, so a held grid can never supply null itself. The expression before ?? is null only when this.obj is null, which is precisely the condition the present guard tests. For a string member the same form would not be equivalent, because a null string coming from Tekla would be turned into the fallback. That is why I restrict this to the double and bool getters and do not treat it as a recipe for every property type.

Two examples confirm the equivalence. With this.obj null, ExtensionLeftX currently enters the guard and returns 0.0; in the new form the cast gives null, ?. gives a null double?, and ?? turns it into 0.0. With a held Grid whose ExtensionRightX is 500.0, the present getter skips the guard and returns 500.0; the new one reads 500.0 through ?. and never reaches the fallback. A held grid with an extension of 0.0 returns 0.0 either way, so the existing remark that 0.0 is ambiguous remains true and stays with ExtensionLeftX.

IsMagnetic deserves its own check because of the double cast. With a null this.obj, both casts pass null along and the result is false. With a magnetic grid the result is true, and with a non-magnetic one it is false, as now. I keep the cast through Grid to GridBase, because dropping the Grid step would accept any other GridBase object that today fails. The comment on the upcast is still accurate, so it moves above the shorter getter unchanged.

I considered a conditional expression, this.obj == null ? 0.0 : followed by the cast and the member. It would be correct too, but it names this.obj twice and keeps the test separate from the access it protects. A shared private helper taking a delegate would be more machinery than a one-line accessor justifies. The null-conditional form also reads this.obj only once per call, which makes no difference in ordinary use and needs no further handling.

The setters stay as they are. Each assigns only when this.obj is not null, and that if statement already says so plainly; a value-producing expression has nothing to offer an assignment. A property with an expression-bodied getter beside a block setter is ordinary C#. Nothing changes for callers either: the property names, types and virtual modifiers are untouched. TGridPlane, for one, builds a TGrid from the Parent of its grid surface, and if that Parent is ever null, these getters still give their fallbacks.

A test should pin down three situations for the seven getters. A wrapper holding null should return 0.0 for each extension and false for IsMagnetic. A wrapper holding a Grid with six different extension values should return each value from the matching property, which also catches swapped axes or sides, and IsMagnetic should follow the grid in both states. A wrapper holding an unrelated object should still raise InvalidCastException. Such tests probably need the Tekla assemblies to be loadable, but reading these properties should not need anything inserted into a model.

@@ -102,13 +102,8 @@
 
     public virtual double ExtensionLeftX
     {
-      get
-      {
-        if (this.obj == null)
-          return 0.0;
-        // A 0.0 result cannot tell a missing object from a real zero extension.
-        return ((Tekla.Structures.Model.Grid)this.obj).ExtensionLeftX;
-      }
+      // A 0.0 result cannot tell a missing object from a real zero extension.
+      get => ((Tekla.Structures.Model.Grid)this.obj)?.ExtensionLeftX ?? 0.0;
       set
       {
         if (this.obj != null)
@@ -118,12 +113,7 @@
 
     public virtual double ExtensionLeftY
     {
-      get
-      {
-        if (this.obj == null)
-          return 0.0;
-        return ((Tekla.Structures.Model.Grid)this.obj).ExtensionLeftY;
-      }
+      get => ((Tekla.Structures.Model.Grid)this.obj)?.ExtensionLeftY ?? 0.0;
       set
       {
         if (this.obj != null)
@@ -133,12 +123,7 @@
 
     public virtual double ExtensionLeftZ
     {
-      get
-      {
-        if (this.obj == null)
-          return 0.0;
-        return ((Tekla.Structures.Model.Grid)this.obj).ExtensionLeftZ;
-      }
+      get => ((Tekla.Structures.Model.Grid)this.obj)?.ExtensionLeftZ ?? 0.0;
       set
       {
         if (this.obj != null)
@@ -148,14 +133,9 @@
 
     public virtual double ExtensionRightX
     {
-      get
-      {
-        if (this.obj == null)
-          return 0.0;
-        // Right-side extensions mirror the left-side ones, with one property per axis and the same
-        // 0.0 fallback.
-        return ((Tekla.Structures.Model.Grid)this.obj).ExtensionRightX;
-      }
+      // Right-side extensions mirror the left-side ones, with one property per axis and the same
+      // 0.0 fallback.
+      get => ((Tekla.Structures.Model.Grid)this.obj)?.ExtensionRightX ?? 0.0;
       set
       {
         if (this.obj != null)
@@ -165,12 +145,7 @@
 
     public virtual double ExtensionRightY
     {
-      get
-      {
-        if (this.obj == null)
-          return 0.0;
-        return ((Tekla.Structures.Model.Grid)this.obj).ExtensionRightY;
-      }
+      get => ((Tekla.Structures.Model.Grid)this.obj)?.ExtensionRightY ?? 0.0;
       set
       {
         if (this.obj != null)
@@ -180,12 +155,7 @@
 
     public virtual double ExtensionRightZ
     {
-      get
-      {
-        if (this.obj == null)
-          return 0.0;
-        return ((Tekla.Structures.Model.Grid)this.obj).ExtensionRightZ;
-      }
+      get => ((Tekla.Structures.Model.Grid)this.obj)?.ExtensionRightZ ?? 0.0;
       set
       {
         if (this.obj != null)
@@ -195,14 +165,9 @@
 
     public virtual bool IsMagnetic
     {
-      get
-      {
-        if (this.obj == null)
-          return false;
-        // Upcasting the Grid to GridBase cannot fail once the Grid cast has succeeded; it only
-        // selects the base-class member.
-        return ((Tekla.Structures.Model.GridBase)(Tekla.Structures.Model.Grid)this.obj).IsMagnetic;
-      }
+      // Upcasting the Grid to GridBase cannot fail once the Grid cast has succeeded; it only
+      // selects the base-class member.
+      get => ((Tekla.Structures.Model.GridBase)(Tekla.Structures.Model.Grid)this.obj)?.IsMagnetic ?? false;
       set
       {
         if (this.obj != null)
